When a storytelling, question, invite notice or quest reward dialog is still on screen, a second request for the same kind of dialog is silently thrown away. The player never sees the second text, invite or reward, and the confirm, accept or reject action that came with it can never run. Callers should be able to ask, per call, that such a request be held and shown once the open dialog is gone, for both forms of the invite notice and both forms of the quest reward. Calls that do not ask for this must keep behaving as they do today.

These four kinds of dialog are one-shot. Each creation method checks its field, builds the dialog only when that field is null, and otherwise falls through without doing anything. The comments say so plainly: a storytelling call made while m_storyTellingDialog is set has its text and timings dropped, further question calls are ignored, a second invite is ignored rather than queued, and a reward arriving while m_QuestRewardCompleteDialog is set is skipped.

For a purely informative text that may be tolerable, but it is worse where the request carries a callback. The second quest reward form takes onConfirm, and both invite forms take an answer action and a reject action. When the request is dropped, none of those can fire, and because the methods return void the caller gets no hint that nothing was shown. A flow that continues from onConfirm would simply stall.

Take two rewards in a row, package ids 101 and 102, each with its own onConfirm. Today the call for 101 finds the field null and creates the dialog. The call for 102, arriving while the first is open, finds the field set and returns with nothing done, so closing the first dialog leaves the player unaware of 102 and its callback unused. With the new argument set to true on the second call, 102 is held, and once the dialog for 101 has been destroyed the same method runs again with 102 and its own onConfirm, finds the slot free and creates the dialog.

I make this an option instead of the new default. Some callers may well lean on the drop, for instance by asking for the same question twice in quick succession and expecting one dialog. Turning every ignored call into a later dialog would surprise them. A trailing optional waitIfOpen that defaults to false keeps the present outcome for every ordinary call, and optional trailing arguments are already how the storytelling method takes its extras.

Another way would be to refill the open dialog with the new data. That suits a tooltip-like view, but here it would replace a reward the player has not yet read, or swap the invite under their finger just as they answer it, and the first request's callback would be the one lost. Holding the second request preserves both.

I also consider an explicit queue per dialog kind, with something draining it when a dialog closes. That needs a reliable close notification from four dialog classes, and I would have to check whether each offers one. What these methods already depend on is simpler: a destroyed Unity object compares equal to null, which is what lets the field test allow a new dialog later. So a small coroutine, ShowAfterDialogClosed, holds the open instance, yields a frame at a time while it is not null, and then runs the supplied action. It takes a Component, which covers all of these dialog types without depending on anything specific to them.

The action it runs is the creation method itself, with the original arguments and waitIfOpen still true. That last part matters. If three requests arrive while one dialog is open, all three are waiting on the same instance. When it goes, the first to resume takes the slot, and the others call in, find a new open dialog and start waiting on that one. If they passed false on the retry, they would be dropped at exactly the point where they were supposed to be shown.

Order follows from this in the normal case, since waiting coroutines on one component resume in the order they were started, and the ones that lose the slot start again in that same order. It is not a strict guarantee: a fresh call that lands after the dialog is gone but before the waiters resume can take the slot first. The waiters then wait for that dialog, so nothing held is lost, only delayed. I accept that in return for having no queue state to maintain.

The two invite forms share m_inviteNoticeDialog and the two reward forms share m_QuestRewardCompleteDialog, so each pair has to honour the option together. An invite with a MapID that waits behind one with a rootName works because both wait on the same field. The different kinds stay independent: a waiting question does not hold back a reward. An invite can also go stale while it waits, which is one more reason to leave the decision with the caller.

There are limits worth stating. The wait ends only when the open dialog is destroyed, so a dialog that is merely hidden would hold the request for as long as it exists, though today such a dialog blocks later calls just the same. Coroutines also belong to this component, so deactivating or destroying its GameObject abandons whatever is waiting, and StartCoroutine needs that object to be active when the request is made. That seems right for dialogs that would be children of it anyway.

On compatibility, direct calls compile unchanged and get false. The reward forms remain distinct, because the third argument is a bool in one and a System.Action in the other, so passing null there still selects the callback form. UIContainer derives from AttachComponent and gains the option with no change of its own. The one thing still to be checked is whether any code hands one of these methods over as a delegate, since an extra optional parameter alters that match; I think it unlikely. The four comments that describe the drop need to say it is now the default, not the only outcome.

A play mode test should pin down both sides. With the default, a second question while the first is open must still produce nothing after the first is destroyed. With waitIfOpen true, the second must appear only after the first is gone, and three held rewards must each appear once, in order, with their own onConfirm. I would add a mixed pair of invites to cover the shared field, and a call with waitIfOpen true on an empty slot, which must show the dialog at once.

@@ -207,11 +207,34 @@
         }
     }
     #endregion
+    #region WaitForOpenDialog
+    /// <summary>
+    /// Waits until openDialog has been destroyed, then invokes show. The one-shot dialogs below use
+    /// it to hold a request that arrives while their dialog is still open. show calls the same
+    /// Create method with waitIfOpen set again, so a request that finds the place already taken by
+    /// another one goes back to waiting.
+    /// </summary>
+    IEnumerator ShowAfterDialogClosed(Component openDialog, Action show)
+    {
+        // A destroyed Unity object compares equal to null, which ends the wait.
+        while (openDialog != null)
+        {
+            yield return null;
+        }
+        show();
+    }
+    #endregion
     #region StorytellingDialog
-    public void CreateStorytellingDialog(string data, float interpolationTime, float delay, float buttonShowtime = 0, string infoStr = "", EventReceiveSocket[] targets = null)
-    {
-        // Data is set only when the dialog is first created. A call while m_storyTellingDialog is
-        // still set does nothing, so that call's text and timings are dropped.
+    public void CreateStorytellingDialog(string data, float interpolationTime, float delay, float buttonShowtime = 0, string infoStr = "", EventReceiveSocket[] targets = null, bool waitIfOpen = false)
+    {
+        // Data is set only when the dialog is first created. By default a call while
+        // m_storyTellingDialog is still set does nothing, so that call's text and timings are
+        // dropped. With waitIfOpen the call is held until the open dialog is gone.
+        if (waitIfOpen && m_storyTellingDialog != null)
+        {
+            StartCoroutine(ShowAfterDialogClosed(m_storyTellingDialog, () => CreateStorytellingDialog(data, interpolationTime, delay, buttonShowtime, infoStr, targets, true)));
+            return;
+        }
         if (m_storyTellingDialog == null)
         {
             m_storyTellingDialog = Instantiate(_storyTellingDialog) as StorytellingDialog;
@@ -318,10 +341,15 @@
     #endregion
 
     #region QuestionDialog
-    public void CreateQuestionDialog(string title, string desc)
+    public void CreateQuestionDialog(string title, string desc, bool waitIfOpen = false)
     {
         // The title and description are set only at creation. While the question dialog exists,
-        // further calls are ignored.
+        // further calls are ignored, unless waitIfOpen asks for them to be shown afterwards.
+        if (waitIfOpen && m_questionDialog != null)
+        {
+            StartCoroutine(ShowAfterDialogClosed(m_questionDialog, () => CreateQuestionDialog(title, desc, true)));
+            return;
+        }
         if (m_questionDialog == null)
         {
             m_questionDialog = Instantiate(_questionDialog) as QuestionDialog;
@@ -355,10 +383,16 @@
     #endregion
 
     #region InviteNoticeDialog
-    public void CreateInviteNoticeDialog(string playerName, MapID mapid, Action<CombatTicketType> join, Action reject)
+    public void CreateInviteNoticeDialog(string playerName, MapID mapid, Action<CombatTicketType> join, Action reject, bool waitIfOpen = false)
     {
         // Both invite overloads share m_inviteNoticeDialog. While one invite notice is open, a
-        // second invite of either kind is ignored rather than queued.
+        // second invite of either kind is ignored by default. With waitIfOpen it is held until
+        // the open notice is gone, whichever overload created that notice.
+        if (waitIfOpen && m_inviteNoticeDialog != null)
+        {
+            StartCoroutine(ShowAfterDialogClosed(m_inviteNoticeDialog, () => CreateInviteNoticeDialog(playerName, mapid, join, reject, true)));
+            return;
+        }
         if (null == m_inviteNoticeDialog)
         {
             m_inviteNoticeDialog = Instantiate(_inviteNoticeDialog) as InviteNoticeDialog;
@@ -374,8 +408,13 @@
     /// This overload takes a rootName and a plain accept Action instead of a MapID and a join
     /// callback typed by CombatTicketType.
     /// </summary>
-    public void CreateInviteNoticeDialog(string playerName, string rootName, Action accept, Action reject)
-    {
+    public void CreateInviteNoticeDialog(string playerName, string rootName, Action accept, Action reject, bool waitIfOpen = false)
+    {
+        if (waitIfOpen && m_inviteNoticeDialog != null)
+        {
+            StartCoroutine(ShowAfterDialogClosed(m_inviteNoticeDialog, () => CreateInviteNoticeDialog(playerName, rootName, accept, reject, true)));
+            return;
+        }
         if (null == m_inviteNoticeDialog)
         {
             m_inviteNoticeDialog = Instantiate(_inviteNoticeDialog) as InviteNoticeDialog;
@@ -483,10 +522,16 @@
     /// <summary>
     /// 보상획득시 보여주는 UI를 표시하는 메서드.
     /// </summary>
-    public void CreateQuestRewardCompleteDialog(GetItemCause getType, int packageItemId)
-    {
-        // Both quest reward overloads set data only when the dialog is created. A reward shown
-        // while m_QuestRewardCompleteDialog is still set is skipped.
+    public void CreateQuestRewardCompleteDialog(GetItemCause getType, int packageItemId, bool waitIfOpen = false)
+    {
+        // Both quest reward overloads set data only when the dialog is created. By default a
+        // reward shown while m_QuestRewardCompleteDialog is still set is skipped. With waitIfOpen
+        // it is held until the open reward dialog is gone.
+        if (waitIfOpen && m_QuestRewardCompleteDialog != null)
+        {
+            StartCoroutine(ShowAfterDialogClosed(m_QuestRewardCompleteDialog, () => CreateQuestRewardCompleteDialog(getType, packageItemId, true)));
+            return;
+        }
         if (m_QuestRewardCompleteDialog == null)
         {
             m_QuestRewardCompleteDialog = Instantiate(_QuestRewardCompleteDialog) as ItemRewardCompleteDialog;
@@ -499,8 +544,13 @@
     /// <summary>
     /// Same as the overload above, but also forwards onConfirm to the dialog.
     /// </summary>
-    public void CreateQuestRewardCompleteDialog(GetItemCause getType, int packageItemId, System.Action onConfirm)
-    {
+    public void CreateQuestRewardCompleteDialog(GetItemCause getType, int packageItemId, System.Action onConfirm, bool waitIfOpen = false)
+    {
+        if (waitIfOpen && m_QuestRewardCompleteDialog != null)
+        {
+            StartCoroutine(ShowAfterDialogClosed(m_QuestRewardCompleteDialog, () => CreateQuestRewardCompleteDialog(getType, packageItemId, onConfirm, true)));
+            return;
+        }
         if (m_QuestRewardCompleteDialog == null)
         {
             m_QuestRewardCompleteDialog = Instantiate(_QuestRewardCompleteDialog) as ItemRewardCompleteDialog;
